The gain structure plot gives no diagnostics. When its rows cannot be laid out, because the control is too short or the gain range and interval make no sense, drawing just stops or carries on with unusable numbers, and nobody can see why. When a gain changes, nothing shows whether a click or a state variable caused it. We want trace output that explains a failed layout, without repeating it on every repaint, and that records each gain change with its column, value and source. Drawing, clicking and state variable behaviour must stay as they are.

DrawFast derives everything from two numbers. _NumberOfGaps is the gain range divided by _GainInterval, and _GapSize is the height left after the text rows, shared among the rows. If _GapSize is negative the method returns on the spot. That is a sensible way out, but it is silent: whoever placed the control sees no ladder and gets no hint whether the height, the font or the gain settings are to blame.

The negative check also misses some bad values. With a range of 4 to 28 and a _GainInterval of 0, the division gives infinity and _GapSize becomes NaN, and NaN < 0 is false, so drawing goes on. With _MinGain 30, _MaxGain 28 and an interval of 2, the gap count is -1, the divisor is zero, and at a height of 300 with a font height of 15 _GapSize is positive infinity, which also passes. So the report has to test for NaN and infinity as well as for a negative size. _GapSize alone is enough to test, because an infinite or NaN gap count always turns it into NaN.

I put the report straight after _GapSize is computed and before the early return. Reporting inside the return branch would be smaller, but it would miss the two cases above. Reporting later would be worse still: with an infinite gap count the row loops further down probably never finish, which I still have to check, and then a message placed after them would never appear. I do not change what happens in those cases. Whether the control should refuse such settings is a separate question of behaviour, and the trace line at least names the settings that led there.

Repaints are frequent, so one message per draw would bury everything else. I keep the last problem text in a field, write only when the text differs, and set the field back to null once the layout is sound, so a problem that returns is reported again. The text contains the control height, so dragging a too short control through several heights gives one line per distinct height painted. I accept that, because the height is exactly what the reader needs there.

Take height 200, font height 15 and a range of 4 to 28 in steps of 2. That is 12 gaps, and the gap size is (200 - 210) / 13, about -0.77. Today DrawFast returns and leaves no trace. With the change it still returns, but the first such draw writes one line with the gap size, the 12 gaps, both heights and the three gain settings, and a second draw at the same size writes nothing.

For clicks I record the gain in each column branch of OnMouseUp, right after the field is assigned and before the loop over StateVariableItems starts. With _MaxGain 28, an interval of 2 and row 3, the input gain becomes 22 as before, and the trace now says so along with the row and the y position. Those two are worth having because the branch only checks that e.Y is below the header. A release far enough down can give row 13 and a gain of 2, under a minimum of 4, and the line makes that recognisable.

In StateVariableValueChanged I write inside the existing inequality checks, before the field is overwritten, so the old and new values are both at hand and an unchanged notification stays quiet. If a state variable adjusts a clicked value and notifies back, the log probably shows the click followed by a second change, which is a useful pair to see.

Trace from System.Diagnostics is enough here, and I qualify it fully to avoid any name clash. The control's Name goes into the category so that several plots can be told apart. The calls depend on the TRACE symbol, which the project probably defines. A test with a trace listener should pin down one line for two identical failing draws, a new line after a recovery and relapse, a report for a zero interval made before drawing continues, and exactly one line per changed gain.

@@ -177,6 +177,9 @@
 			// Height 300 and font height 15 give (300 − 15·14) / 13 ≈ 6.92 px per gap.
 			_NumberOfGaps = (float)((_MaxGain - _MinGain) / _GainInterval);
 			_GapSize = (float)((Height - _FontHeight*(_NumberOfGaps + 2)) / (_NumberOfGaps + 1));
+			// The report comes before the return below, so that a blank plot leaves its reason in
+			// the trace.
+			TraceLayoutProblem();
 			// If the rows cannot fit, drawing stops before the surface is cleared.
 			if (_GapSize < 0)
 				return;
@@ -261,6 +264,36 @@
 			g.DrawLine(new Pen(_LineColor, 2), right, bottomLineY, Width - _GainWidth, bottomLineY);
 		}
 
+		/// <summary>
+		/// This is the layout problem found by the latest draw, or null if the layout was sound.
+		/// </summary>
+		private string _LastLayoutProblem;
+
+		/// <summary>
+		/// Traces the values behind an unusable gap size. A repaint with the same values is not
+		/// reported again; a sound layout in between resets this.
+		/// </summary>
+		private void TraceLayoutProblem()
+		{
+			string problem = null;
+			// A zero GainInterval gives NaN here and a gap count of -1 gives infinity.
+			if (_GapSize < 0 || float.IsNaN(_GapSize) || float.IsInfinity(_GapSize))
+			{
+				problem = string.Format("gap size {0}, gaps {1}, font height {2}, control height {3}, MinGain {4}, MaxGain {5}, GainInterval {6}",
+					_GapSize, _NumberOfGaps, _FontHeight, Height, _MinGain, _MaxGain, _GainInterval);
+			}
+
+			if (problem != null && problem != _LastLayoutProblem)
+				TraceMessage("Rows cannot be laid out: {0}", problem);
+			_LastLayoutProblem = problem;
+		}
+
+		private void TraceMessage(string format, params object[] args)
+		{
+			// The control name tells several plots apart in the same trace.
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "GainStructurePlot " + Name);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -281,6 +314,7 @@
 			if (e.X <= _GainWidth && e.Y > _HeaderHeight)
 			{
 				_InGain = _MaxGain - gap * _GainInterval;
+				TraceMessage("Input gain set to {0}{1} by click on row {2} at y {3}", _InGain, _Units, gap, e.Y);
 				for (int i = 0; i < StateVariableItems.Length; i++)
 				{
 					if (StateVariableItems[i].nubIdx == IN_GAIN_INDEX)
@@ -298,6 +332,7 @@
 				// This mirrors the input branch for the output column and the items on the output
 				// nub.
 				_OutGain = _MaxGain - gap * _GainInterval;
+				TraceMessage("Output gain set to {0}{1} by click on row {2} at y {3}", _OutGain, _Units, gap, e.Y);
 				for (int i = 0; i < StateVariableItems.Length; i++)
 				{
 					if (StateVariableItems[i].nubIdx == OUT_GAIN_INDEX)
@@ -336,6 +371,7 @@
 							double newInGain = svi.SV.UnitValue;
 							if (_InGain != newInGain)
 							{
+								TraceMessage("Input gain changed from {0}{2} to {1}{2} by state variable {3}", _InGain, newInGain, _Units, svid);
 								_InGain = newInGain;
 								InvalidateEx();
 							}
@@ -346,6 +382,7 @@
 							double newOutGain = svi.SV.UnitValue;
 							if (_OutGain != newOutGain)
 							{
+								TraceMessage("Output gain changed from {0}{2} to {1}{2} by state variable {3}", _OutGain, newOutGain, _Units, svid);
 								_OutGain = newOutGain;
 								InvalidateEx();
 							}
